On the end-of-match results screen, pressing Kick once the first second has passed ends the match straight away. That can happen while the scoreline is still counting up, or while the fever total is still counting in DailyChallenge mode. A player who taps Kick to hurry the animation never sees the final result.

Kick should work like a usual "skip, then continue" button. A press during the count-up should show the finished screen at once: the final scoreline at full opacity and, in DailyChallenge, the exact fever total. A later press should continue as it does today. The on-screen Continue button should behave as before.

Today the Kick handling in Update has one branch. Once canUseControllerToContinue is true, any GetButtonDown("Kick") calls EndThisMatch, which loads the next scene. Scores sets canUseControllerToContinue right after its first one-second wait. That is before the scoreline fades in, before the goals tick up one per 0.2 s, and before DoFever runs in DailyChallenge mode. So the window where Kick leaves the screen covers almost the whole presentation.

Take a 3–1 result. Scores waits 1 s, fades ScoresGroup in (7% of the gap per frame until above 0.95), then steps 1-1, 2-1, 3-1 with 0.2 s between steps, then waits another second. A Kick press at any point after the first second ends the match, even while "0 - 0" is still fading in. In DailyChallenge with Fever at 1138, DoFever takes 48 accelerating ticks after its own fade. A press during those ticks also skips the fever result completely.

What I want is a two-stage Kick. While the count-up is unfinished, a press jumps everything to its final state and stays on the screen. Once the screen is finished, a press calls EndThisMatch as now. I track this with a private bool, countUpFinished. Update checks it inside the existing canUseControllerToContinue block, so the first-second grace period stays exactly as it is. GetButtonDown is only true for one frame, so a single press cannot both skip and continue. The player has to press again, which is the point.

I considered making canUseControllerToContinue turn true only at the end of the count-up. That would hide the animation problem by making Kick do nothing until the end. Players who want to hurry would gain nothing, and the existing comment on that field says it guards only the first second. A separate flag keeps that meaning intact and adds the skip on top.

The skip itself goes in a new private method, SkipCountUp. It stops the coroutines by name with StopCoroutine("Scores") and StopCoroutine("DoFever"). Both are started by string in this class, so stopping them by string matches how they are started. It then sets Score1counter and Score2counter to Score1 and Score2, sets ScoresGroup.alpha to 1 and writes the final scoreline. In DailyChallenge mode it also sets FeverCounter to Fever, FeverGroup.alpha to 1 and the fever text to the exact total, which is the same string DoFever ends on. Last, it sets countUpFinished.

The scoreline string is already built twice in Scores, with identical concatenation of the two TinyTeamName values around the counters. A third copy in SkipCountUp would be one too many. I am moving that expression into a small helper, ScoreLineText, that reads the current counters, and Scores uses it in both spots. The text it produces is character for character what Scores builds now. The match test that expects the text to start with "P1U <size=+20>0 - 0" right after Show(true) still holds, because Scores still writes the 0 - 0 line before its first wait and no skip can happen in that second.

Deciding when the count-up counts as finished needs care because the two modes end differently. Outside DailyChallenge, the scoreline is everything. So Scores sets countUpFinished as soon as its goal loop exits and the final "3 - 1" is showing, before the trailing one-second wait. A press during that wait then continues instead of pointlessly "skipping" a screen that is already complete. In DailyChallenge, Scores does not set the flag. DoFever sets it right after it replaces any overshoot with the exact fever text. Until then, a press skips.

There are timing corners to check. If Kick arrives in DailyChallenge during the one-second gap between the end of the goal loop and StartCoroutine("DoFever"), stopping Scores means DoFever is never started. SkipCountUp fills in the fever display itself, so nothing is missing. If the press lands during DoFever's fade or ticks, that coroutine is stopped and the final values are written over whatever partial state it had. If the press lands during DoFever's final one-second wait, the flag is already true and the press continues. In each case the screen ends in the same final state the full animation would reach.

Show(true) has to reset the flag. Show already returns early on a repeated Show(true), so the reset only happens when the scorecard is actually being revealed. I set countUpFinished to false just before StartCoroutine("Scores"), next to GetStats. Show(false) only hides and does not touch the flag. That matches how it leaves the other state alone today.

Several callers must be unaffected. The Continue button built in Scene01 and the League test both call EndThisMatch directly, not through Kick. So they keep working at any time, exactly as now. That seems right: a dedicated Continue button is an explicit request to leave, while Kick doubles as a general action button a player may mash. GameStateManager only calls Show(true), and its behaviour is unchanged apart from the flag reset.

DoFunds is not started anywhere in this class, as far as I can tell, so I leave it alone. Stopping it or forcing FundsGroup visible in SkipCountUp would show a funds line that the normal flow never shows. The sliders are redrawn every frame from the final totals in Update regardless, so they need nothing from the skip.

Two comments become false and need mending. The header says that once Scores has waited its first second, Kick calls EndThisMatch; it should now say that Kick first completes a running count-up and then continues. The comment above the Kick check in Update should describe both stages. I also add a summary on the new field and comments in Scores explaining where each mode marks the count-up finished.

With the new lines, the 3–1 example plays out like this. Show(true) writes "… <size=+20>0 - 0</size> …" with ScoresGroup at 0. After one second Kick becomes live. A press half a second into the fade stops Scores, sets alpha to 1 and writes "… <size=+20>3 - 1</size> …", and the scene stays loaded. A second press calls EndThisMatch. In DailyChallenge with Fever 1138, a press partway through the fever ticks, say with the counter at 528, replaces "FEVER : 528" with "FEVER : 1138". The next press continues. Without any press, both modes look exactly as they do today, because the skip path never runs.

A test should pin down that after Show(true) and the one-second wait, a Kick press leaves the scene loaded, ScoresGroup.alpha at 1 and the scoreline text at the final score. A second press should then trigger the scene change. A DailyChallenge case should check that the fever text reads the exact total after a skip. Another case should check that calling EndThisMatch directly still works before the count-up has finished.

@@ -4,7 +4,8 @@
  * mother.teamManager (team 0 on the left, team 1 on the right), sets the result text and state,
  * and in Normal mode adds to totals in the save file. Show then starts Scores, which fades in and
  * counts up the scoreline. While the screen is visible, Update redraws six paired result sliders
- * each frame. Once Scores has waited its first second, the Kick button calls EndThisMatch, which
+ * each frame. Once Scores has waited its first second, the Kick button first completes any
+ * count-up still running and, once everything shows its final value, calls EndThisMatch, which
  * picks the next scene and cutscene type from the result, league position and save flags.
  */
 using System.Collections;
@@ -78,6 +79,13 @@
     bool canUseControllerToContinue;
     int wldState; //-1 = loss, 0 = draw, 1 = win
 
+    /// <summary>
+    /// False while the scoreline (and, in DailyChallenge mode, the fever total) is still counting
+    /// up. A Kick press in that time finishes the count-up at once instead of leaving the screen;
+    /// the next press calls EndThisMatch.
+    /// </summary>
+    bool countUpFinished;
+
 
 
     void Start()
@@ -245,11 +253,19 @@
 
         if (canUseControllerToContinue)
         {
-            // Reads the Rewired player's Kick action; EndThisMatch loads another scene, which ends
-            // this screen.
+            // Reads the Rewired player's Kick action. While the count-up is still running the
+            // first press completes it; once everything shows its final value, a press calls
+            // EndThisMatch, which loads another scene and ends this screen.
             if (mother.inputManager.thisRewiredPlayer.GetButtonDown("Kick"))
             {
-                EndThisMatch();
+                if (countUpFinished)
+                {
+                    EndThisMatch();
+                }
+                else
+                {
+                    SkipCountUp();
+                }
             }
 
         }
@@ -285,10 +301,44 @@
         if (on)
         {
             GetStats();
+            countUpFinished = false;
             // Started by name, so renaming Scores breaks this call at run time rather than at
             // compile time.
             StartCoroutine("Scores");
         }
+    }
+
+    /// <summary>
+    /// Jumps the results screen to its finished state: stops the running count-up coroutines,
+    /// shows the final scoreline at full alpha and, in DailyChallenge mode, the exact fever total.
+    /// </summary>
+    void SkipCountUp()
+    {
+        StopCoroutine("Scores");
+        StopCoroutine("DoFever");
+
+        Score1counter = Score1;
+        Score2counter = Score2;
+        ScoresGroup.alpha = 1;
+        theScores.text = ScoreLineText();
+
+        if (mother.GetGameMode() == GameMode.DailyChallenge)
+        {
+            FeverCounter = Fever;
+            FeverGroup.alpha = 1;
+            theFever.text = "FEVER : " + Fever.ToString();
+        }
+
+        countUpFinished = true;
+    }
+
+    /// <summary>
+    /// The scoreline as Scores shows it: both tiny team names around the current counters, with
+    /// the numbers enlarged by the TextMesh Pro size tag.
+    /// </summary>
+    string ScoreLineText()
+    {
+        return mother.teamManager.teams[0].ourTeamProfile.TinyTeamName + " <size=+20>" + Score1counter + " - " + Score2counter + "</size> " + mother.teamManager.teams[1].ourTeamProfile.TinyTeamName;
     }
 
     public void EndThisMatch()
@@ -429,7 +479,7 @@
     {
         // Shows the counters (0 - 0 on the first showing), with the score enlarged by the TextMesh
         // Pro size tag, before the fade starts.
-        theScores.text = mother.teamManager.teams[0].ourTeamProfile.TinyTeamName + " <size=+20>" + Score1counter + " - " + Score2counter + "</size> " + mother.teamManager.teams[1].ourTeamProfile.TinyTeamName;
+        theScores.text = ScoreLineText();
 
         yield return new WaitForSeconds(1f);
 
@@ -459,14 +509,21 @@
                 Score2counter++;
             }
 
-            theScores.text = mother.teamManager.teams[0].ourTeamProfile.TinyTeamName + " <size=+20>" + Score1counter + " - " + Score2counter + "</size> " + mother.teamManager.teams[1].ourTeamProfile.TinyTeamName;
+            theScores.text = ScoreLineText();
 
             yield return new WaitForSeconds(0.2f);
         }
 
+        // Outside DailyChallenge the scoreline is the whole count-up, so the next Kick continues.
+        if (mother.GetGameMode() != GameMode.DailyChallenge)
+        {
+            countUpFinished = true;
+        }
+
         yield return new WaitForSeconds(1f);
 
-        // The fever count-up follows only in DailyChallenge mode.
+        // The fever count-up follows only in DailyChallenge mode; DoFever marks the count-up
+        // finished once it shows the exact total.
         if (mother.GetGameMode() == GameMode.DailyChallenge)
         {
             StartCoroutine("DoFever");
@@ -509,6 +566,8 @@
         // Replaces any overshoot with the exact total.
         theFever.text = "FEVER : " + Fever.ToString();
 
+        countUpFinished = true;
+
         yield return new WaitForSeconds(1f);
     }
 
